When path indicators are switched on, every path in the level gets one each second, so a player or designer cannot preview just the routes that matter, for example those the next villains will take. We want to narrow the indicators to chosen path ids, and to go back to all paths later. Indicators still travelling on a path that is no longer chosen should disappear promptly instead of finishing their route. An unknown id should give the usual warning and be ignored; choosing no path shows none. Without any choice, everything behaves as today, and ShowPath remains the on/off switch.

The indicator loop walks the whole of pathList on each wave and starts SetupPathIndicatorTransition for every entry, with no condition. The only control over it is ShowPath, a single bool for the whole level. On a map with several routes, that means every route lights up together, and there is no way to say "show me this one".

The villain side already thinks in terms of single paths. GetPathById takes a PathEditorStyle and returns waypoints for that one path, and LevelController calls it with an id to route its villains. So the code that knows which path is about to be used holds an id, and the natural way to narrow the indicators is to accept the same ids. Asking callers for list positions or TrackPath objects would make them do a lookup this class already does.

That lookup has a rule worth keeping: GetPathById uses the first path whose id matches and ignores later duplicates. If the preview filtered by comparing ids inside the launch loop, two paths sharing an id would both show indicators while villains walk only the first. A preview that shows a route nobody takes is worse than none. I therefore want one lookup, FindPathIndex, that both GetPathById and the new selection go through, and I want the selection to remember the TrackPath entries found, not the ids.

Moving the lookup out of GetPathById must not alter what its callers get. The null check on pathList stays in front, so a null list still returns an empty array without a warning. A missing id still logs the same text and yields an empty array, because the warning moves into FindPathIndex with its wording intact. A match whose tracksList is null still returns empty silently, and a normal match still calls GetLocation once per track in order.

For the public surface I settle on SelectIndicatorPaths, taking a params array, and SelectAllIndicatorPaths. The params form lets a caller pass one id or several without building a collection. I keep them apart from ShowPath on purpose: ShowPath answers whether indicators launch, the selection answers where. Making a selection switch the indicators on would surprise someone who prepares the choice before showing it.

The default needs a state of its own. An empty selection has to mean "no path", since a caller whose ids all turn out to be unknown should not suddenly see every route. So a bool, isAllPathsSelected, starts true and records that nothing has been narrowed, and the list only matters once it is false. Code that never touches the selection keeps launching on every path exactly as the loop does now.

Filtering the launch alone is not enough. Each indicator lives in its own coroutine, and MoveToDestination runs until the distance reaches zero, hop after hop. If the selection moves from one route to another, the old route would stay populated until its last indicator arrives, which on a long path may take several seconds. During that time the preview shows both routes, which is precisely the confusion the selection is meant to remove.

One way to clear them is to keep a collection of live indicators and hand them back to the pool from SelectIndicatorPaths. I reject that because the coroutine driving each object would still be running, and the pool could give the same object out again for another path, leaving two coroutines pulling it in different directions. Stopping the coroutines by handle has its own trap: the hop is a nested coroutine started separately, so stopping the outer one does not stop the movement inside it. Both handles would have to be tracked.

Letting the coroutine check for itself avoids all of this. The movement loop continues only while the distance is positive and its path is selected, and the loop over tracks has the same second condition. When the path is deselected, the hop ends at its next resumption, no further hop starts, and control falls through to OnPathIndicatorReachedDestination, the return route that already exists. The object goes back once, from the one place that owns it. An indicator returned halfway leaves nothing behind, because a reused one is placed on the first track before it moves.

Take a list of three paths with distinct ids, ShowPath on, and only the second id wanted. Today each wave starts three coroutines, whatever the caller would prefer. With SelectIndicatorPaths given that id, the loop still visits three entries but starts one coroutine, for the second path. After SelectAllIndicatorPaths, the next wave starts three again.

Now take one indicator 10 units from its next track with deltaTime steady at 0.02. It moves 0.4 units per frame, so after five steps it is 8 units away. If its path stops being selected there, the present loop keeps stepping for about twenty more frames and then goes on to the following tracks. Under the new condition the loop ends on the next frame with the indicator still 8 units short, the track loop ends with it, and the indicator returns to the pool.

A few smaller cases follow from this design. Passing the same id twice is harmless, since the launch loop iterates pathList and only asks whether an entry is contained in the selection. A newly selected path gets its first indicator at the next wave, so it may wait up to the usual interval. I prefer that to restarting the loop, which would launch extra indicators on paths that remain selected. Because the selection holds entries, code that replaces entries in pathList at runtime must select again, and the summary should say so. The cost is one short list search per indicator per frame.

ShowPath deserves care because its comment promises that travelling indicators finish their route after it is turned off. That remains the behaviour as long as the selection does not change, so switching it off still lets them run out. If the path is deselected meanwhile, they vanish early, and the comment has to say so. The description at the top of the class also states that one indicator launches per path and returns at the end, and it needs the same correction.

Tests should pin down four things. With no selection, every path launches as before. With one id selected, only that path does, and with a duplicated id only the first of the two. Deselecting a path mid-hop returns its indicator to the pool exactly once, without visiting another track. Finally, an unknown id logs the existing warning text and leaves the other chosen paths selected, while GetPathById gives the same results for a match, a missing id and a null track list.

@@ -2,9 +2,11 @@
  * Holds the level's enemy paths, each an ordered list of Track areas, and turns them into waypoint
  * arrays for villains, either for a random path or for the path with a given id, with one random
  * point per track. Init marks the first and last track of each path with a pooled VortexPoint.
- * Setting ShowPath starts a loop that launches one pooled PathIndicator per path every second.
+ * Setting ShowPath starts a loop that launches one pooled PathIndicator per selected path every
+ * second. Every path is selected until SelectIndicatorPaths narrows the choice to given ids.
  * Each indicator runs as its own coroutine, hopping from track to track at a fixed speed, and
- * returns to the pool at the end. Paths flagged isDebug are drawn as editor gizmos.
+ * returns to the pool at the end, or early once its path is no longer selected. Paths flagged
+ * isDebug are drawn as editor gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
     #region Serializable Fields
     public List<TrackPath> pathList;
     private bool isShowPath;
+    /// <summary>
+    /// True while indicators run on every path, false once SelectIndicatorPaths has narrowed them.
+    /// </summary>
+    private bool isAllPathsSelected = true;
+    /// <summary>
+    /// Paths that indicators run on while isAllPathsSelected is false; empty means no path.
+    /// </summary>
+    private List<TrackPath> selectedPaths = new List<TrackPath>();
     #endregion
 
     #region For Developer
@@ -40,7 +50,7 @@
         {
             isShowPath = value;
             // Turning this off stops only new indicators; those already travelling run as separate
-            // coroutines and finish their route.
+            // coroutines and finish their route, unless their path is deselected meanwhile.
             SetVisiblePathTrack(isShowPath);
         }
     }
@@ -116,41 +126,88 @@
     public Vector2[] GetPathById(PathEditorStyle pathId)
 	{
         List<Vector2> pathPositionList = new List<Vector2>();
-        bool isAvailable = false;
 
         if (pathList == null)
         {
             return pathPositionList.ToArray();
         }
-
-        foreach (TrackPath trackPath in pathList)
-		{
-			// Only the first path with a matching id is used; later duplicates are ignored.
-			if (trackPath.id == pathId)
-			{
-                isAvailable = true;
-
-				if (trackPath.tracksList != null)
-				{
-					foreach (Track track in trackPath.tracksList)
-					{
-						pathPositionList.Add(track.GetLocation());
-					}
-				}
-				break;
-			}
-		}
 
         // A missing id logs a warning and returns an empty array; a match whose track list is null
         // returns empty without a warning.
-        if (!isAvailable)
-        {
-            Debug.LogWarning(string.Format("TrackPath name [{0}] not found in path list", pathId));
-        }
+        int pathIndex = FindPathIndex(pathId);
+
+        if (pathIndex >= 0 && pathList[pathIndex].tracksList != null)
+        {
+            foreach (Track track in pathList[pathIndex].tracksList)
+            {
+                pathPositionList.Add(track.GetLocation());
+            }
+        }
+
 		return pathPositionList.ToArray();
 	}
     #endregion
 
+    #region Method - public void SelectIndicatorPaths(params PathEditorStyle[] pathIds)
+    /// <summary>
+    /// Run path indicators only on the paths with the given ids. ShowPath still decides whether
+    /// indicators are launched at all. Select again after replacing entries of pathList.
+    /// </summary>
+    /// <param name="pathIds">ids of the paths to show; passing none shows no path.</param>
+    public void SelectIndicatorPaths(params PathEditorStyle[] pathIds)
+    {
+        List<TrackPath> newSelectedPaths = new List<TrackPath>();
+
+        foreach (PathEditorStyle pathId in pathIds)
+        {
+            // An id missing from the path list logs a warning and is skipped.
+            int pathIndex = FindPathIndex(pathId);
+
+            if (pathIndex >= 0)
+            {
+                newSelectedPaths.Add(pathList[pathIndex]);
+            }
+        }
+
+        // Travelling indicators check the selection every frame and return to the pool by
+        // themselves; newly selected paths join at the next wave.
+        selectedPaths = newSelectedPaths;
+        isAllPathsSelected = false;
+    }
+
+    /// <summary>
+    /// Run path indicators on every path again, as before any selection.
+    /// </summary>
+    public void SelectAllIndicatorPaths()
+    {
+        selectedPaths.Clear();
+        isAllPathsSelected = true;
+    }
+
+    private bool IsIndicatorPathSelected(TrackPath trackPath)
+    {
+        return isAllPathsSelected || selectedPaths.Contains(trackPath);
+    }
+
+    /// <summary>
+    /// Get index in pathList of the path with specific id, or -1 with a warning if there is none.
+    /// </summary>
+    private int FindPathIndex(PathEditorStyle pathId)
+    {
+        for (int pathIndex = 0; pathIndex < pathList.Count; pathIndex++)
+        {
+            // Only the first path with a matching id is used; later duplicates are ignored.
+            if (pathList[pathIndex].id == pathId)
+            {
+                return pathIndex;
+            }
+        }
+
+        Debug.LogWarning(string.Format("TrackPath name [{0}] not found in path list", pathId));
+        return -1;
+    }
+    #endregion
+
     #region Method - private void SetVisiblePathTrack(bool isVisible)
     /// <summary>
     /// Setup path indicator that move across path.
@@ -174,9 +231,12 @@
         {
             for (int pathIndex = 0; pathIndex < pathList.Count; pathIndex++)
             {
-                // Each indicator gets its own coroutine, so this loop never waits for them, and
-                // indicators on one path overlap when its route takes longer than a second.
-                StartCoroutine("SetupPathIndicatorTransition", pathList[pathIndex]);
+                if (IsIndicatorPathSelected(pathList[pathIndex]))
+                {
+                    // Each indicator gets its own coroutine, so this loop never waits for them, and
+                    // indicators on one path overlap when its route takes longer than a second.
+                    StartCoroutine("SetupPathIndicatorTransition", pathList[pathIndex]);
+                }
             }
 
             yield return new WaitForSeconds(PATH_INDICATOR_INTERVAL);
@@ -192,10 +252,11 @@
             // Assign first position.
             newPathIndicator.transform.position = currentPath.tracksList[0].transform.position;
 
-            for (int trackIndex = 1; trackIndex < currentPath.tracksList.Count; trackIndex++)
+            // Once the path is deselected no further hop starts.
+            for (int trackIndex = 1; trackIndex < currentPath.tracksList.Count && IsIndicatorPathSelected(currentPath); trackIndex++)
             {
                 // Yielding on each nested move runs the hops one after another.
-                yield return StartCoroutine(MoveToDestination(newPathIndicator, currentPath.tracksList[trackIndex].transform.GetXY()));
+                yield return StartCoroutine(MoveToDestination(newPathIndicator, currentPath.tracksList[trackIndex].transform.GetXY(), currentPath));
             }
         }
 
@@ -203,7 +264,7 @@
         OnPathIndicatorReachedDestination(newPathIndicator);
     }
 
-    private IEnumerator MoveToDestination(GameObject target, Vector2 destinationPoint)
+    private IEnumerator MoveToDestination(GameObject target, Vector2 destinationPoint, TrackPath currentPath)
     {
         Vector2 direction = destinationPoint - target.transform.GetXY();
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -212,8 +273,9 @@
 
         float distance = Vector2.Distance(target.transform.GetXY(), destinationPoint);
         // The check uses the distance measured before the last step, so the loop ends on the frame
-        // after arrival, when the recomputed distance is zero.
-        while (distance > 0)
+        // after arrival, when the recomputed distance is zero. Deselecting the path ends the hop
+        // early, wherever the indicator is.
+        while (distance > 0 && IsIndicatorPathSelected(currentPath))
         {
             distance = Vector2.Distance(target.transform.GetXY(), destinationPoint);
             // The fraction speed × deltaTime / distance moves a fixed 20 × deltaTime units per
